Setting a crew document's country id directly leaves the selected country as it was, so a view can show one country while the document holds another. A freshly loaded document likewise shows no country until somebody looks up and assigns the match by hand. The view model should be able to take the list of countries on offer and keep the selection in step with the document's id. Supplying or replacing that list must never alter the document or mark it dirty. A view should also be able to tell when the document's country is not on the list. Callers that supply no list keep today's selection behaviour.

The document's country lives in two places here: `CountryId`, which writes to the entity, and `SelectedCountry`, which holds the `Lookup` a view binds to. The link between them runs one way. A new selection writes `value?.Identifier` into `CountryId`, but the `CountryId` setter only writes the entity, raises its own notice and calls `AddConditionalIsDirty`. Nothing there touches `_selectedCountry`, and the comment inside the `SelectedCountry` setter admits as much.

That gives two awkward results. Take a document with id "NO" and the matching Norway lookup selected. Assigning "SE" to `CountryId` today stores "SE" and announces it, yet `SelectedCountry` still returns Norway. The second case is a document loaded with "NO" and nothing assigned: the selection stays null although the entity knows its country. I know of a caller that works around this by looking up the country itself and assigning `SelectedCountry` right after construction.

The cause is that a `Lookup` cannot be made from an id alone. The view model needs the candidates to choose from, and at present it has none. So I add an optional `Countries` property. When it is set, the id can be resolved to an item of that list, and the selection becomes something the class maintains instead of something every caller has to repeat.

I consider building a new `Lookup` from the id and rule it out. It would carry no description to display, and a list control usually needs the selected item to be one of its own items, so a fabricated object would probably show as blank. A constructor parameter is the other option, but lists are often loaded after the document, and the existing constructor signature is better left alone. A settable property serves both orders of loading, provided the entity is already there.

I type the property as `IList<Lookup>` rather than `IEnumerable<Lookup>`. A lazy query could produce new objects on each enumeration, and then the selected item would not be the one the view holds. Arrays, lists and observable collections all fit. Items added to the same list later are not followed, only the assignment of a list is, and the comment on the property says so.

The matching itself goes into `SelectCountryById`, which finds the first entry with the document's id and stores it in `_selectedCountry` through `Set`. It deliberately bypasses the `SelectedCountry` setter. If the list lacks "NO", the match is null, and sending null through that setter would write null into `CountryId` and mark the document dirty. Filling a list must not erase data, so the id stays and only the selection is empty.

There is a subtler route to the same damage. When `Countries` raises its notice, a bound list control probably swaps its items at once, and if the old choice is not among the new ones it may push null back into `SelectedCountry`. Under a plain setter that null becomes `CountryId = null`. I therefore hold `_isReplacingCountries` during the assignment and let a null arriving in that window clear the selection without reaching the id. Once the notice has gone out, the match by id puts the right item back.

The guard covers null only. If a handler reacts to the new list by choosing a real country, that is a genuine choice and still reaches `CountryId`. I reset the flag in a finally block because the notice runs code belonging to others; if a handler throws, a flag left on would make later deliberate clearing silently fail to reach the document.

The two setters now refer to each other, so I check for loops. Picking Sweden sets `_selectedCountry` first and then assigns "SE" to `CountryId`. There the setter compares `_selectedCountry?.Identifier` with the new value, finds them equal and does not search the list. The picked object stays exactly as given, even if the list holds another entry with the same identifier or none at all. Setting "SE" directly while Norway is selected finds a difference and goes to the list.

With a list of "NO" and "SE", the first example now ends with `SelectedCountry` being the Sweden entry, announced after the `CountryId` notice and the dirty call. For the second, a document loaded with "NO" gets the Norway entry as soon as `Countries` is assigned, with no write to the entity. If the id is "XX" instead, the selection is null and `CountryId` still returns "XX".

That last state would look the same as a document without a country, so I add `IsCountryUnlisted`. It is true only when a list is present, the id is neither null nor empty, and no entry matches. I treat the empty string like null here because it names no country. The property is announced whenever the id changes or a list is assigned, since both can alter the answer. One consequence is worth knowing: with "XX" the selection is already null, so assigning null again changes nothing and the id remains until a country is picked or the id is set.

Without a list, `SelectCountryById` returns at once, so the selection behaves as it does today, stale value included. I prefer that to clearing it, because a caller that fills `SelectedCountry` itself may rely on it. The only thing such a caller can notice is one extra change notice for `IsCountryUnlisted` after `CountryId` changes. The known caller that assigns the looked-up country in an initializer gets the same selection and the same id as before.

With no entity the method also returns early, so a selection held by an empty view model is not thrown away by a list. Whether an entity can be attached after construction still has to be checked in the base class; if it can, a list assigned earlier would have to be assigned again as a different list to trigger a match. The comment on the parameterless constructor says every setter does nothing without an entity, which would be false for `Countries`, so I narrow it to the entity-backed properties.

Tests should pin down both directions: a direct id change selects the matching entry, and a pick writes the id while keeping the very object that was picked. They should assign a list to a loaded document and assert that `CountryId` is unchanged and the dirty state untouched, with a matching and a missing id. The most valuable one subscribes to the change notice, sets `SelectedCountry` to null when `Countries` is announced, and checks that the id survives and the match comes back. A final case without any list should show the selection staying put.

@@ -2,9 +2,13 @@
  * Wraps a CrewDocumentDetails entity so document views can show and edit a crew member's document
  * and its issuing country. The entity-backed properties write to the entity, raise a change notice
  * and call AddConditionalIsDirty, but only when an entity exists and the value differs.
- * SelectedCountry feeds the country list's choice into CountryId in one direction only.
+ * SelectedCountry feeds the country list's choice into CountryId. Once Countries is supplied, the
+ * link also runs the other way: a new CountryId, or a new list, selects the matching entry.
+ * Matching never writes to the entity, so a country missing from the list keeps its id.
  * IsNumberEntryChecked is a view-only flag kept outside the entity.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// Whenever Entity is null, the getters return defaults and every setter does nothing.
+        /// Whenever Entity is null, the entity-backed getters return defaults and their setters do
+        /// nothing.
         /// </summary>
         public CrewDocumentDetailsViewModel()
         {
@@ -55,6 +60,14 @@
                     Entity.CountryId = value;
                     RaisePropertyChanged(() => CountryId);
                     AddConditionalIsDirty();
+
+                    // A pick made through SelectedCountry already carries this id and is kept.
+                    if (!Equals(_selectedCountry?.Identifier, value))
+                    {
+                        SelectCountryById();
+                    }
+
+                    RaisePropertyChanged(() => IsCountryUnlisted);
                 }
             }
         }
@@ -222,6 +235,46 @@
         /// </summary>
         private Lookup _selectedCountry;
         private bool _isNumberEntryChecked;
+        private IList<Lookup> _countries;
+
+        /// <summary>
+        /// True while Countries is being assigned, when a bound list may clear its own choice.
+        /// </summary>
+        private bool _isReplacingCountries;
+
+        /// <summary>
+        /// The countries on offer for the document. Optional: without it SelectedCountry changes
+        /// only when it is assigned. Entries added to the same list later are not followed.
+        /// </summary>
+        public IList<Lookup> Countries
+        {
+            get { return _countries; }
+            set
+            {
+                _isReplacingCountries = true;
+                try
+                {
+                    if (Set(() => Countries, ref _countries, value))
+                    {
+                        SelectCountryById();
+                        RaisePropertyChanged(() => IsCountryUnlisted);
+                    }
+                }
+                finally
+                {
+                    // The notices run foreign code; a flag left on would swallow later clearing.
+                    _isReplacingCountries = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The document has a country, but Countries is supplied and does not contain it.
+        /// </summary>
+        public bool IsCountryUnlisted
+        {
+            get { return _countries != null && !string.IsNullOrEmpty(CountryId) && FindCountry(CountryId) == null; }
+        }
 
         /// <summary>
         /// The issue country picked in the country list; the document takes its id.
@@ -234,12 +287,12 @@
                 // Set returns true only on a change. CountryId is then updated through its setter,
                 // which notifies and marks the record dirty only if the id differs. Picking
                 // another Lookup with the same Identifier changes the selection but leaves
-                // CountryId untouched, and a null choice sets CountryId to null.
-                if (Set(() => SelectedCountry, ref _selectedCountry, value))
-                {
-                    // One direction only: setting CountryId directly leaves SelectedCountry as it
-                    // was, so a loaded entity shows no selection until a matching Lookup is
-                    // assigned here.
+                // CountryId untouched, and a null choice sets CountryId to null, unless it arrives
+                // while Countries is being assigned: that is the view dropping an old entry, not
+                // the user clearing the country.
+                if (Set(() => SelectedCountry, ref _selectedCountry, value)
+                    && !(value == null && _isReplacingCountries))
+                {
                     CountryId = value?.Identifier;
                 }
             }
@@ -255,5 +308,33 @@
             set { Set(() => IsNumberEntryChecked, ref _isNumberEntryChecked, value); }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects the entry of Countries that carries the document's country id, or nothing when
+        /// there is none. Does nothing without a list or an entity.
+        /// </summary>
+        private void SelectCountryById()
+        {
+            if (Entity == null || _countries == null)
+            {
+                return;
+            }
+
+            // Bypasses the SelectedCountry setter, which would write a missing match back as a
+            // null CountryId.
+            Set(() => SelectedCountry, ref _selectedCountry, FindCountry(CountryId));
+        }
+
+        /// <summary>
+        /// The first entry of Countries with the given id, or null. Countries must be set.
+        /// </summary>
+        private Lookup FindCountry(string countryId)
+        {
+            return _countries.FirstOrDefault(country => country != null && Equals(country.Identifier, countryId));
+        }
+
+        #endregion
     }
 }
